Setting or removing the chat background happens on a single tap, with no way back. When a background is already set, confirming a new wallpaper silently overwrites it. The remove button deletes the current background immediately. In both cases the old picture is gone for good, because it is a private copy the user cannot pick again. Before either destructive step, the screen should ask the user to confirm. Choosing a wallpaper when no background exists yet should stay a single tap, since nothing is lost.

Today `BtConfirm_Click` calls `File.Copy(imagePath, backgroundPath, true)` right away. The `true` overwrite flag means an existing `oomabackground.jpg` is replaced without a word. `BtRemove_Click` calls `File.Delete(backgroundPath)` just as directly. Both then show a toast and call `Done()`, which finishes the screen and jumps back to the questions with ClearTop. Nothing stands between the tap and the loss of the old file. The stored background is only a copy under FilesDir. If it came from a picture the user no longer has, it cannot be restored, so a stray tap on either button is costly.

I want one yes/no dialog that guards both actions. The actual work of each button moves into its own method, `ApplyBackground` and `RemoveBackground`. Their bodies are the current ones unchanged: same toast texts, same `Done()`. The click handlers now only decide whether to ask first. A small helper, `Ask(message, onYes)`, builds the dialog and runs the action on the positive button only. Keeping the work in named methods lets the dialog path and the direct path share exactly the same code. The toasts and the result sent back with `SetResult(Result.Ok)` stay identical.

The confirm button needs a condition. Asking is only worth it when something would be lost, so `BtConfirm_Click` checks `File.Exists(backgroundPath)`. If there is no background yet, it calls `ApplyBackground()` directly, as the single tap does today. The remove button is only shown when `backgroundPath` exists, so it always asks.

For the dialog I use the AppCompat `AlertDialog.Builder`, which matches the `AppCompatActivity` base and `MyTheme`. The file imports both `Android.App` and `AndroidX.AppCompat.App`, and each has an `AlertDialog`. A bare `AlertDialog` would therefore be ambiguous, so I write the type fully qualified instead of adding an alias. The buttons take `EventHandler<DialogClickEventArgs>`, so plain lambdas are enough. The negative button does nothing, and back or tapping outside simply dismisses the dialog, which leaves the file untouched. The texts are in Persian like the rest of the screen.

Another option would be to keep a backup copy of the old background and offer undo on the toast. That would mean a second stored file and cleanup rules. The toast helper is also probably just a plain message with no action. A confirmation dialog needs none of that and fits how the screen works now.

Some edge cases. If the background file vanishes while the remove dialog is open, `File.Delete` on a missing path does not throw in .NET, so answering yes still behaves. The confirm button stays hidden when `imagePath == backgroundPath` or when the image does not exist. That means the replace prompt only appears for a genuinely different picture. The screen is locked to portrait, so the open dialog is not lost to a rotation. I also update the header comment, since it says the screen sets or removes the background and should mention that both destructive steps are confirmed.

Two examples. Suppose a wallpaper is opened from WallpaperListAdapter with a background already stored. Today one tap on confirm copies over `oomabackground.jpg`, toasts "پس زمینه گفتگوها تنظیم شد" and returns to the questions. With the change the tap shows "پس زمینه فعلی گفتگوها جایگزین شود؟". Only "بله" copies and leaves, while "خیر" keeps the old file and stays on the screen. Now suppose the current background is opened from QuestionsActivity and remove is tapped. Today the file is deleted at once. Now the dialog "پس زمینه گفتگوها حذف شود؟" comes first.

Callers are unaffected. They still start the activity with the ImagePath extra and get the same result. A test should check three things. With no existing background, confirm copies without a dialog. With one, nothing is written until the positive button is pressed. Cancelling the remove dialog leaves `oomabackground.jpg` in place.

@@ -2,7 +2,8 @@
  * The chat background: shows the picture of the ImagePath extra (the
  * current background from QuestionsActivity, or a wallpaper WallpaperListAdapter saved) and sets it as
  * FilesDir/oomabackground.jpg, which the chat draws behind the answers. From the current background
- * it leads to another wallpaper or removes it.
+ * it leads to another wallpaper or removes it. Replacing an existing background or removing it
+ * is confirmed first, since the old picture cannot be brought back.
  */
 using System;
 using System.IO;
@@ -43,12 +44,25 @@
 
         private void BtConfirm_Click(object sender, EventArgs e)
         {
+            if (File.Exists(backgroundPath))
+                Ask("پس زمینه فعلی گفتگوها جایگزین شود؟", ApplyBackground);
+            else
+                ApplyBackground();
+        }
+
+        void ApplyBackground()
+        {
             File.Copy(imagePath, backgroundPath, true);
             GM.CustomToast(this, "پس زمینه گفتگوها تنظیم شد");
             Done();
         }
 
         private void BtRemove_Click(object sender, EventArgs e)
+        {
+            Ask("پس زمینه گفتگوها حذف شود؟", RemoveBackground);
+        }
+
+        void RemoveBackground()
         {
             File.Delete(backgroundPath);
             GM.CustomToast(this, "پس زمینه گفتگوها حذف شد");
@@ -64,5 +78,16 @@
             StartActivity(intent);
             Finish();
         }
+
+        /// <summary>Asks before a step that cannot be undone; runs it only on yes.</summary>
+        void Ask(string message, Action onYes)
+        {
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetPositiveButton("بله", (s, e) => onYes())
+                .SetNegativeButton("خیر", (s, e) => { })
+                .SetCancelable(true)
+                .Show();
+        }
     }
 }
